Arc moves lose track of every axis past the third. Each point sent along an arc carries real values for the first three axes only, and the fourth is always commanded to 0, wherever it stands and whatever the requested target says. A machine with a rotary or other extra axis therefore has that axis swung to zero as soon as an arc begins.

Axes past the third should travel evenly from their present position to their requested target over the arc and end exactly on it, in both arc directions and in both the solver and force-reporting modes. Three-axis setups must behave as before.

The two arc methods, ApplyOffsetPath and ApplyPath, take a full target array but use only its first three values. They hand target[0], target[1] and target[2] to CurveMath.Arc, and for every point that comes back they make a fresh four-slot array and copy three values in. The fourth slot is never written, so it keeps the default of 0.0. That array then goes through ScaleValues to Solve, or to OnForcesChanged when isCancelled is set.

The receiving side has no way to tell that this 0 means "nothing was said about this axis". A zero in a position array is a perfectly good coordinate. Solve probably treats it as the commanded position, so a fourth axis standing anywhere else is told to go to zero on the very first arc point. A comment in ApplyOffsetPath even records that the slot stays 0, but nothing there justifies it, and target[3] is silently ignored.

Take a setup with ValueCount of 4, the fourth entry's Margin at 90, target[3] also 90, and an arc that comes back as three points. The arc is meant to leave the fourth axis alone. Under the present code the three arrays carry 0, 0 and 0 in the fourth slot, so the axis is sent from 90 to 0. With the change they carry 90, 90 and 90, and the axis holds still while the first three describe the curve.

Now let the fourth axis start at 0 with target[3] at 90, again over three points. Today the slot reads 0, 0, 0, so the requested motion never happens at all. Afterwards it reads about 30, then about 60, then exactly 90. The axis arrives together with the end of the arc, which is what a combined move should mean.

The smallest remedy would be to copy the present Margin into the fourth slot. That cures the first example but not the second: a requested move of the extra axis would still be dropped. Writing target[3] into every point cures both end positions, but it asks for the whole travel on the first short piece of the arc, which is a jump rather than a coordinated move. An even share per point avoids both faults, and it needs only the start, the target and the number of points.

The share follows the point's place in the list, not the distance covered along the curve. If CurveMath.Arc spaces its points evenly, which is likely since it is given a single stepDelay, the two come to the same thing. Measuring chord lengths would add arithmetic for a difference I do not expect to matter, so I stay with the count.

The final point deserves care. Computing start plus the full difference can miss the target by a rounding error, and a later comparison against Margin could then see a tiny leftover move. I therefore assign target[i] directly on the last point instead of relying on the formula. It costs one condition and makes the end position exact for the extra axes.

The start values have to be fixed before anything moves. Margin is a cached position that may well be refreshed while the arc is running, and reading it again for each point would make the interpolation chase its own progress. So I take a copy of all the Margins first and build the complete list of points before the first one goes to Solve. The arc itself still takes its start and centre from the first three Margins and from offset, as it does now.

The same copying block exists four times, once for each mode in each of the two methods. Repeating the interpolation in all four would invite them to drift apart, so I put it in one private method, BuildArcPoints, which returns finished axis arrays. The two arc methods then differ only in the boolean they pass, which goes straight through to CurveMath.Arc. Each method builds its list once at the top and both branches walk the same kind of list, so the force-reporting mode and the solver mode cannot disagree about where the extra axes should be.

Array length is the compatibility question. Today it is always four, whatever ValueCount says. I size each array to the larger of ValueCount and 4. With three axes the array stays four long with 0 in the last slot, and the interpolation loop, which starts at index 3, does not run, so those setups send what they send now. With five axes the fifth gets a slot and a value too, where at present there is no slot for it at all. How ScaleValues and Solve treat longer arrays still has to be checked, though linear moves probably pass ValueCount-sized arrays to them already.

Reading target up to ValueCount places a demand on callers that the arc methods do not make today, as they stop at index 2. The line parser passes an array named axes to the arc moves just as it does to the snap and linear moves, so it is probably filled for every axis, with unmentioned axes holding their present position. I would confirm that filling, because it is what makes an arc that does not name the extra axis keep it still.

Stopping works as before. The solver loop still checks isIdle and PendingEnd ahead of every point and breaks out when either says so. An interrupted arc now leaves the extra axes part of the way along, in proportion to the points already sent, rather than at zero. If CurveMath.Arc returns an empty list, no point is sent, just as now, and the extra axes do not move either. I leave that case alone, since inventing a point there would be a different change.

The comments need to follow the code. The remark that the fourth slot stays 0 goes away, the description of where the arc starts moves to the place that now builds it, and the summary on ApplyPath has to say that the boolean travels through the shared method. I also add a line to the header comment about how axes past the third behave on an arc, because that is a rule someone reading about moves would want to know.

A test should pin the arrays reaching Solve and OnForcesChanged. With four axes it should cover a held axis at 90 and a travelling axis from 0 to 90, for both methods and both values of isCancelled, checking that the last value equals the target exactly and that the steps in between are equal. A three-axis case should confirm a four-slot array with 0 at the end, and a five-axis case that the fifth value also reaches its target. A negative direction, say 90 down to 0, is worth one more case, as the same formula should give about 60, about 30 and then 0.

@@ -6,6 +6,8 @@
  * or PendingEnd turns false. RefreshSamples writes fresh device readings back into Margin and
  * Steps, which the move methods then read as their start point. ResetMotion and ClearPending empty
  * pendingQueue and zero the frame counters.
+ * An arc curves the first three axes only; BuildArcPoints moves any further axis evenly from its
+ * Margin to its target over the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -287,31 +289,18 @@
 
 		private void ApplyOffsetPath(double[] target, double[] offset, int line)
 		{
-			double[] point;
-			double[] step;
-			List<Double[]> segments;
+			List<Double[]> points = BuildArcPoints(target, offset, true);
 
 			if (isCancelled)
 			{
-				// The arc starts from the first three Margins, receives the first two Margins
-				// shifted by offset, and ends at target.
-				segments = CurveMath.Arc(Entries[0].Margin, Entries[1].Margin, Entries[2].Margin, Entries[0].Margin + offset[0], Entries[1].Margin + offset[1], target[0], target[1], target[2], true, stepDelay);
-				foreach (double[] segment in segments)
-				{
-					// Each arc point goes into a new four-slot array whose fourth slot stays 0.
-					point = new double[4];
-					point[0] = segment[0];
-					point[1] = segment[1];
-					point[2] = segment[2];
-
+				foreach (double[] point in points)
+				{
 					OnForcesChanged(ScaleValues(point), false, true, line);
 				}
 			}
 			else
 			{
-				segments = CurveMath.Arc(Entries[0].Margin, Entries[1].Margin, Entries[2].Margin, Entries[0].Margin + offset[0], Entries[1].Margin + offset[1], target[0], target[1], target[2], true, stepDelay);
-
-				foreach (Double[] segment in segments)
+				foreach (double[] point in points)
 				{
 					if (isIdle)
 					{
@@ -321,43 +310,29 @@
 					{
 						break;
 					}
-					step = new double[4];
-					step[0] = segment[0];
-					step[1] = segment[1];
-					step[2] = segment[2];
-
-					Solve(ScaleValues(step), AxisProfile.Feed, line);
+					Solve(ScaleValues(point), AxisProfile.Feed, line);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Identical to ApplyOffsetPath except that CurveMath.Arc receives false instead of true.
+		/// Identical to ApplyOffsetPath except that BuildArcPoints, and through it CurveMath.Arc,
+		/// receives false instead of true.
 		/// </summary>
 		private void ApplyPath(double[] target, double[] offset, int line)
 		{
-			double[] point;
-			double[] step;
-			List<Double[]> segments;
+			List<Double[]> points = BuildArcPoints(target, offset, false);
 
 			if (isCancelled)
 			{
-				segments = CurveMath.Arc(Entries[0].Margin, Entries[1].Margin, Entries[2].Margin, Entries[0].Margin + offset[0], Entries[1].Margin + offset[1], target[0], target[1], target[2], false, stepDelay);
-				foreach (double[] segment in segments)
-				{
-					point = new double[4];
-					point[0] = segment[0];
-					point[1] = segment[1];
-					point[2] = segment[2];
-
+				foreach (double[] point in points)
+				{
 					OnForcesChanged(ScaleValues(point), false, true, line);
 				}
 			}
 			else
 			{
-				segments = CurveMath.Arc(Entries[0].Margin, Entries[1].Margin, Entries[2].Margin, Entries[0].Margin + offset[0], Entries[1].Margin + offset[1], target[0], target[1], target[2], false, stepDelay);
-
-				foreach (Double[] segment in segments)
+				foreach (double[] point in points)
 				{
 					if (isIdle)
 					{
@@ -367,14 +342,60 @@
 					{
 						break;
 					}
-					step = new double[4];
-					step[0] = segment[0];
-					step[1] = segment[1];
-					step[2] = segment[2];
-
-					Solve(ScaleValues(step), AxisProfile.Feed, line);
-				}
-			}
+					Solve(ScaleValues(point), AxisProfile.Feed, line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the full axis values for every point of an arc. The first three axes follow
+		/// CurveMath.Arc, which receives direction unchanged; each further axis covers an equal
+		/// share of its way from Margin to target per point.
+		/// </summary>
+		private List<Double[]> BuildArcPoints(double[] target, double[] offset, bool direction)
+		{
+			double[] startPoint;
+
+			// Margin may be refreshed while the arc runs, so the start is copied once up front.
+			startPoint = new double[ValueCount];
+			for (int i = 0; i < ValueCount; i++)
+			{
+				startPoint[i] = Entries[i].Margin;
+			}
+
+			// The arc starts from the first three Margins, receives the first two Margins shifted
+			// by offset, and ends at target.
+			List<Double[]> segments = CurveMath.Arc(Entries[0].Margin, Entries[1].Margin, Entries[2].Margin, Entries[0].Margin + offset[0], Entries[1].Margin + offset[1], target[0], target[1], target[2], direction, stepDelay);
+			List<Double[]> points = new List<Double[]>(segments.Count);
+
+			for (int number = 1; number <= segments.Count; number++)
+			{
+				double[] segment = segments[number - 1];
+				double fraction = (double)number / segments.Count;
+
+				// Never shorter than four slots; with three axes the fourth slot stays 0.
+				double[] point = new double[Math.Max(ValueCount, 4)];
+				point[0] = segment[0];
+				point[1] = segment[1];
+				point[2] = segment[2];
+
+				for (int i = 3; i < ValueCount; i++)
+				{
+					// The last point takes target itself, so no rounding error is left over.
+					if (number == segments.Count)
+					{
+						point[i] = target[i];
+					}
+					else
+					{
+						point[i] = startPoint[i] + (target[i] - startPoint[i]) * fraction;
+					}
+				}
+
+				points.Add(point);
+			}
+
+			return points;
 		}
 
 		private void SetDuration(double seconds, int line)
